An option list built from an enum type can leave out the options marked as not for users, but one built from a collection of values with EnumWrapper.FromCollection cannot, so a marked value in the collection reaches the screen. Such a wrapper also reports no EnumType, and making a copy of it fails outright.

Callers should be able to ask for the same exclusion when building from a collection. The result should report the type of its items, and a copy should offer the same collected options under the same exclusion. Existing calls to FromCollection must keep listing what they list today.

There are two ways to get an EnumWrapper with options in it, and they are not equal. The public constructor takes a type and excludeNonUserOptions, stores both, and skips any field wrapper whose ExcludeForUsers is set when the flag is true. FromCollection goes through the empty private constructor and adds whatever GenerateFieldWrapper returns, skipping only null results and duplicates. It never looks at ExcludeForUsers, and it has no parameter through which a caller could ask for that.

The empty private constructor also causes the other two symptoms. It sets neither _wrappedEnumType nor _excludeNonUserOptions, so a collected wrapper has a null EnumType, as the comment in FromCollection admits. The copy constructor passes those two fields on to the public constructor, which reads wrappedEnumType.IsEnum and hits a null reference. Copying is a real use of this class: the vector filter code builds its working wrapper from the tile loader's style mappings in exactly that way. Those mappings probably come from enum types today, but nothing about the class warns that a collected wrapper would break there.

Take an enum with fields A, B and C, where B is marked ExcludeForUsers, and a collection holding C, B, C. Assuming each value yields a wrapper and equal values compare equal, FromCollection gives C, B today, with EnumType null, and passing that wrapper to the copy constructor throws. With the new lines the same one-argument call still gives C, B, but EnumType is the enum and a copy gives C, B again. Asking for the exclusion gives just C, and a copy of that gives C as well.

Simply storing typeof(T) in the collected wrapper is tempting, since it fixes EnumType in one line. It makes copying worse, though: the copy constructor would then rebuild from the whole enum, and a wrapper holding C would quietly turn into one holding A, B and C. A wrong list is harder to notice than an exception. So the wrapper has to remember that it came from a collection, and which items it was given. I keep those in _collectedItems, which stays null for a wrapper built from the type.

The other route is to let the copy constructor add the source's current entries directly. The existing summary says that a copy is rebuilt and that items added to the source are not carried over, and I want that rule to hold for both kinds of wrapper. Regenerating from the stored items does this, and it also avoids handing the same EnumFieldWrapper instances to two lists, which could matter if those objects turn out to be mutable. The stored list itself can be shared between copies, because nothing changes it once FromCollection has filled it.

To avoid two construction paths drifting apart again, I put the work in one private constructor taking the type, the flag and the collected items. The public constructor passes null for the items and continues into the enum check as before, so a type that is not an enum still gets the same ArgumentException. The copy constructor passes all three fields. The empty private constructor has no job left once FromCollection uses the new one, so it goes, and with it the chance of building a wrapper that has no type. The exclusion rule itself moves into IsWanted, which both the field loop and the collected loop call.

Collected items return before the IsEnum check. That is deliberate: FromCollection puts no constraint on T and checks nothing today, so a caller using a looser static type must not start getting an exception. For such a call EnumType is simply the static item type. The items are held as object, and because T is unconstrained, the GenerateFieldWrapper overload called with a T must already accept a plain object, so the call should behave the same. One small difference is that the whole sequence is now read before the first wrapper is made, which only matters for a sequence with side effects.

For the public surface I prefer a second FromCollection overload to an optional parameter on the existing one, so assemblies already compiled against the one-argument form keep working. The short form passes false, which keeps marked values in the list as now. One thing still has to be checked: that GenerateFieldWrapper fills in ExcludeForUsers when it is given a value and not a FieldInfo. It probably does, since both calls return the same type, but the new option depends on it.

Tests should use a small enum with one marked field. They should pin that the one-argument call keeps the marked value, the order and the duplicate skipping, that the exclusion drops only the marked value, and that EnumType is the item type. A copy of a collected wrapper should match the original with and without the exclusion, and an entry added to the source afterwards should not appear in the copy. A last case should confirm that copying a wrapper built from the type still gives the full set.

@@ -13,17 +13,28 @@
     {
         private Type _wrappedEnumType;
         private bool _excludeNonUserOptions;
-
-        private EnumWrapper() { }
+        // The items given to FromCollection; null for a wrapper built from the enum type.
+        private List<object> _collectedItems;
 
         /// <summary>
         /// This Type is used to wrap Enum Types to provide additional functionality for purposes of UI interaction.  Not to be used outside of UI - purely help functions.  Base Type Functionality is not wrapped.
         /// </summary>
         /// <param name="wrappedEnumType">The EnumType to be wrapped</param>
         public EnumWrapper([NotNull]Type wrappedEnumType, bool excludeNonUserOptions)
+            : this(wrappedEnumType, excludeNonUserOptions, null) { }
+
+        private EnumWrapper(Type wrappedEnumType, bool excludeNonUserOptions, List<object> collectedItems)
         {
             _excludeNonUserOptions = excludeNonUserOptions;
             _wrappedEnumType = wrappedEnumType;
+            _collectedItems = collectedItems;
+
+            // FromCollection sets no condition on its item type, so the enum check is not for it.
+            if (collectedItems != null)
+            {
+                AddCollectedItems();
+                return;
+            }
 
             // The check runs after the fields are stored, so a failed call still throws before
             // anything is added.
@@ -38,17 +49,17 @@
                 EnumFieldWrapper efw = EnumFieldWrapper.GenerateFieldWrapper(wrappedEnumType, fieldInfo);
                 if (efw != null)
                 {
-                    // excludeNonUserOptions drops fields marked ExcludeForUsers.
-                    if (!excludeNonUserOptions || (!efw.ExcludeForUsers)) Add(efw);
+                    if (IsWanted(efw)) Add(efw);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds from the enum type rather than copying the list, so items added to the source
-        /// are not carried over.
+        /// Rebuilds from the enum type, or from the items given to FromCollection, rather than
+        /// copying the list, so items added to the source are not carried over.
         /// </summary>
-        public EnumWrapper(EnumWrapper enumWrapper) : this(enumWrapper._wrappedEnumType, enumWrapper._excludeNonUserOptions) { }
+        public EnumWrapper(EnumWrapper enumWrapper)
+            : this(enumWrapper._wrappedEnumType, enumWrapper._excludeNonUserOptions, enumWrapper._collectedItems) { }
 
         /// <summary>
         /// The Enum options listed in field order as a list of IKeyValuePairs with Enum string value as a key and the Enum value as the value.
@@ -68,21 +79,39 @@
         [NotNull]
         public static EnumWrapper FromCollection<T>([NotNull]IEnumerable<T> items)
         {
-            Type type = typeof(T);
+            return FromCollection(items, false);
+        }
 
-            // EnumType stays null for a wrapper built this way.
-            EnumWrapper wrapper = new EnumWrapper();
+        /// <summary>
+        /// Wraps the given items in the order they come.  EnumType is the type of the items.
+        /// </summary>
+        /// <param name="items">The Enum values to be wrapped</param>
+        /// <param name="excludeNonUserOptions">True to leave out items marked ExcludeForUsers</param>
+        [NotNull]
+        public static EnumWrapper FromCollection<T>([NotNull]IEnumerable<T> items, bool excludeNonUserOptions)
+        {
+            List<object> collectedItems = new List<object>();
+            foreach (T item in items) collectedItems.Add(item);
+            return new EnumWrapper(typeof(T), excludeNonUserOptions, collectedItems);
+        }
 
-            foreach (T item in items)
+        private void AddCollectedItems()
+        {
+            foreach (object item in _collectedItems)
             {
-                EnumFieldWrapper efw = EnumFieldWrapper.GenerateFieldWrapper(type, item);
+                EnumFieldWrapper efw = EnumFieldWrapper.GenerateFieldWrapper(_wrappedEnumType, item);
                 // Duplicate items are skipped using EnumFieldWrapper's equality.
-                if (efw != null && !wrapper.Contains(efw))
+                if (efw != null && IsWanted(efw) && !Contains(efw))
                 {
-                    wrapper.Add(efw);
+                    Add(efw);
                 }
             }
-            return wrapper;
+        }
+
+        // _excludeNonUserOptions drops options marked ExcludeForUsers.
+        private bool IsWanted(EnumFieldWrapper efw)
+        {
+            return !_excludeNonUserOptions || !efw.ExcludeForUsers;
         }
     }
 }
